Operators can scale, offset, stretch and rotate a placement's artwork, but they cannot mirror it. Today the only way to print a left-facing character facing right, or to put an image on the back of a clear sticker, is to flip the source file outside the app and import it again. Placements should be able to mirror their artwork horizontally, vertically, or both. The mirror should happen inside the frame, about the artwork's own center, and apply equally to raster and SVG artwork and to the artwork-hugging border. Existing layouts that never ask for a mirror must render exactly as they do now.

In the drawing path, the artwork's placement inside the frame depends on two things. ArtRect yields the rectangle the image fills. A rotation about that rectangle's center is then multiplied in front of the frame transform. Both the SVG branch and the bitmap branch of DrawPlacement build that rotation inline, from Framing.RotationDegrees and the center of fit, and then restore the saved transform afterwards. Framing carries scale on two axes, two offsets, a stretch flag and the rotation. Nothing can turn the image over.

A mirror is the missing piece. It belongs on Framing, next to the rotation, because it is a choice about how the artwork sits in the frame. It is not a property of the cut shape. I will add two optional booleans, FlipX and FlipY, after RotationDegrees, each defaulting to false. Every existing positional construction keeps compiling with the same meaning. That covers the plain framing in the tests, new(1, 1, 0, 0, false), and the ArtFraming helper in the window code. A layout that never sets them gets no mirror.

One tempting shortcut is to express a flip as a negative Scale or ScaleY. I reject it because ArtRect already treats a scale of zero or less as 1, and saved layouts probably rely on that fallback. Giving negative values a new meaning would change what existing data renders. A negative width would also make the rectangle itself inverted, which the cover-fit arithmetic and the DPI computation that reads ArtRect's Width are not written for. The mirror should leave the rectangle alone and live only in the transform.

Because both branches would need the same mirror-then-rotate composition, I will pull it into one public helper, ArtTransform(Framing, Rect). It returns the artwork's own transform in frame space, and each branch multiplies the saved frame transform after it, as the inline rotation does now. Making it public means the on-screen preview, which computes ArtRect itself, can probably reuse the same matrix later instead of duplicating it. That still has to be checked on the window side. The helper computes the center of fit once and builds Matrix3x2.CreateScale with −1 or 1 per axis about that center. It then multiplies the existing rotation about the same center on the right.

The order of the two factors matters. Win2D matrices act on row vectors, so the left factor applies first. With the mirror first and the rotation second, the image is flipped in its own upright space and then turned by RotationDegrees. The turn on paper keeps the direction the operator gave it. Rotating first and then mirroring would make a flipped image appear to rotate the opposite way, which would be confusing to edit. Both factors share the center, so neither moves the artwork's middle. Offsets still steer it exactly as before.

For an unflipped framing, the scale factor is CreateScale(1, 1, center). That is the identity, and its translation is center·(1 − 1) = 0. Multiplying it into the rotation involves only products with 1 and 0, so the result is the same float matrix the inline code builds today. Old layouts render bit for bit the same. As a worked example, take fit = (0, 0, 100, 50) with no rotation. The center is (50, 25). Today the artwork's left edge point (0, 10) lands at (0, 10). With FlipX it lands at (100, 10). With FlipY, (0, 10) goes to (0, 40). With both flags and a 90° rotation, the point is first sent to (100, 40). It is then rotated about (50, 25), turning the offset (50, 15) into (−15, 50), so it lands at (35, 75).

The bitmap branch also draws the artwork-alignment halo under the same transform, before the bitmap. The halo is placed with halo.RectFor(fit) in that space, so it mirrors together with the artwork, and the ring still hugs the silhouette. The halo's pixel budget takes its scale from the length of (M11, M12) of the current transform. A horizontal mirror negates that row, which leaves its length unchanged. A vertical mirror does not touch that row at all, so the halo resolution is unaffected. I will note this in the comment beside the new transform line so nobody is surprised later. The cut-line border and the fill are drawn under the frame transform alone, outside the artwork transform. They are correctly not mirrored, because they follow the cut path and not the image.

ArtRect's leading comment describes where the artwork lands. I will add that mirroring does not move the rectangle, and point to where the flip actually happens. Callers that size things from ArtRect, such as the DPI estimate, then keep their current meaning. The comment in the SVG branch, which speaks only of the artwork's rotation, also becomes incomplete. I will reword it to cover the mirror and the rotation together.

Edge cases are few. The fit for a source with no size, which ArtRect returns as the whole frame, still has a well-defined center, so the helper needs no guard. Flipping both axes equals a 180° turn, which is expected and harmless. The crop layer is opened before the artwork transform is set, so the mask is never mirrored, only the content inside it.

Tests should pin down several things. ArtTransform with no flips must equal the plain rotation about the rect center. FlipX must map (fit.X, y) to (fit.X + fit.Width, y). The combined case must give the (35, 75) result above, which fixes the mirror-before-rotate order. A Framing built with the old five arguments must report both flags as false.

@@ -27,6 +27,17 @@
         return toTopLeft * Matrix3x2.CreateRotation((float)(p.RotationDegrees * Math.PI / 180), new Vector2((float)p.CenterX, (float)p.CenterY)) * prior;
     }
 
+    // The artwork's own mirror and rotation, both about the center of its rectangle in frame
+    // space. The mirror applies first (row vectors: the left factor acts first), so a flipped
+    // image still turns in the direction the operator gave it rather than the opposite way.
+    // With neither flip set the mirror is the identity and this is the plain rotation.
+    public static Matrix3x2 ArtTransform(Framing f, Rect fit)
+    {
+        var center = new Vector2((float)(fit.X + fit.Width / 2), (float)(fit.Y + fit.Height / 2));
+        var mirror = Matrix3x2.CreateScale(f.FlipX ? -1f : 1f, f.FlipY ? -1f : 1f, center);
+        return mirror * Matrix3x2.CreateRotation((float)(f.RotationDegrees * Math.PI / 180), center);
+    }
+
     public static void DrawPlacement(ICanvasResourceCreator rc, CanvasDrawingSession ds, Placement p, CanvasBitmap? bitmap, CanvasSvgDocument? svg)
     {
         // The incoming transform is kept so it can be restored on exit, whatever this placement
@@ -52,11 +63,12 @@
                 var sourceW = p.SourceWidth > 0 ? p.SourceWidth : p.Width;
                 var sourceH = p.SourceHeight > 0 ? p.SourceHeight : p.Height;
                 var fit = ArtRect(p.Framing, sourceW, sourceH, p.Width, p.Height);
-                // The artwork's own rotation rides on top of the frame's, about the artwork's center.
+                // The artwork's own mirror and rotation ride on top of the frame's, about the
+                // artwork's center.
                 var saved = ds.Transform;
-                // The artwork rotation is multiplied in front of the frame transform, so it turns
-                // in frame space about the artwork rectangle's center.
-                ds.Transform = Matrix3x2.CreateRotation((float)(p.Framing.RotationDegrees * Math.PI / 180), new Vector2((float)(fit.X + fit.Width / 2), (float)(fit.Y + fit.Height / 2))) * saved;
+                // The artwork transform is multiplied in front of the frame transform, so it flips
+                // and turns in frame space about the artwork rectangle's center.
+                ds.Transform = ArtTransform(p.Framing, fit) * saved;
                 ds.DrawSvg(svg, new Size(fit.Width, fit.Height), new Vector2((float)fit.X, (float)fit.Y));
                 // The frame transform is restored here so the border drawn after the layer is not
                 // turned with the artwork.
@@ -66,7 +78,10 @@
             {
                 var fit = ArtRect(p.Framing, bitmap.Bounds.Width, bitmap.Bounds.Height, p.Width, p.Height);
                 var saved = ds.Transform;
-                ds.Transform = Matrix3x2.CreateRotation((float)(p.Framing.RotationDegrees * Math.PI / 180), new Vector2((float)(fit.X + fit.Width / 2), (float)(fit.Y + fit.Height / 2))) * saved;
+                // The halo below is drawn under this same transform, so it mirrors with the
+                // artwork. A mirror only negates or keeps the (M11, M12) row, so the scale read
+                // from its length is unchanged.
+                ds.Transform = ArtTransform(p.Framing, fit) * saved;
                 // Only the "artwork" alignment builds a halo here. ShapeGeometries returns nothing
                 // for that alignment, so the cut-path border at the end draws nothing extra.
                 if (p.BorderAlignment == ArtworkBorderCore.Alignment && p.BorderWidth > 0)
@@ -204,7 +219,8 @@
     }
 
     // Where the artwork lands in the frame: centered, scaled (per axis) and nudged by the framing
-    // transform, in the caller's pixel space.
+    // transform, in the caller's pixel space. Mirroring does not move this rectangle; the flip
+    // happens about its center in ArtTransform.
     public static Rect ArtRect(Framing f, double bw, double bh, double frameW, double frameH)
     {
         // A source with no width or height cannot be fitted, so it simply fills the frame.
@@ -537,7 +553,9 @@
         double SourceHeight = 0,
         bool BorderBleed = false);
 
-    internal readonly record struct Framing(double Scale, double ScaleY, double OffsetX, double OffsetY, bool Stretch, double RotationDegrees = 0);
+    // FlipX mirrors the artwork left to right and FlipY top to bottom, both about the artwork's
+    // center. A framing saved before mirroring existed leaves both off.
+    internal readonly record struct Framing(double Scale, double ScaleY, double OffsetX, double OffsetY, bool Stretch, double RotationDegrees = 0, bool FlipX = false, bool FlipY = false);
 
     internal readonly record struct Adjustments(double Saturation, double Brightness, double Contrast, double HueDegrees)
     {
